The key report's header takes its icon from a fixed path on the C: drive and assumes the file is there. On a machine without it, the printed report can show an image error. The report should then come out without the icon, and unchanged where the file exists.

The icon builder assigns a fixed path to the picture box's `Value` unconditionally. Telerik resolves that path only at render time, so nothing notices a missing file while the header is being built. The failure surfaces later, in the finished document, where Telerik probably prints a processing error in the space meant for the image. The icon is decoration, and a missing decoration should not spoil a page about a key.

I want to decide this where the path is assigned, because that is the last point at which this code has a say. `File.Exists` suits the job: it returns false for a missing file, a missing folder or a path the process may not read, and it does not throw for any of them. If the file exists, the box gets the same path as now. If not, `Value` stays unset and the box is hidden. Setting the field to null instead would force whatever adds the box to a section to cope with null, so I prefer to keep the control and turn off `Visible`. Loading the image into memory here would also expose a missing file early, but it would change how the image reaches the report in the normal case, which needs no change.

With `lokales_icon.ico` in place, `Value` holds its full path both today and afterwards, and the box stays visible. With the scripts folder absent, `Value` today still holds that path and rendering has to deal with it; afterwards `Value` is unset and `Visible` is false. `ReportManager` calls `Generate` on a fresh generator each time, so every report makes its own check.

Two limits remain. A file deleted between this check and rendering still fails as it does now, and so does one that exists but is not a valid icon. A test should pin both branches, and a rendered sample without the file should confirm that the surrounding text keeps its place.

@@ -5,6 +5,8 @@
  * report header. Both sections are added to the report in that order. All controls live in
  * instance fields, so each call to Generate replaces the ones from the previous call.
  */
+using System.IO;
+
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
 
@@ -326,9 +328,19 @@
             // ScaleProportional fits the image into the 2.2 × 1.9 cm box without changing its
             // aspect ratio.
             picWincliq.Sizing = ImageSizeMode.ScaleProportional;
-            // Telerik resolves this file path when the report is rendered, so the file is read
-            // then, not when this method runs.
-            picWincliq.Value = @"c:\wincliq\scripts\lokales_icon.ico";
+            // Telerik resolves this file path when the report is rendered, so a missing file would
+            // only show up in the finished report. The path is therefore set only if the file
+            // exists now.
+            const string iconPath = @"c:\wincliq\scripts\lokales_icon.ico";
+            if (File.Exists(iconPath))
+            {
+                picWincliq.Value = iconPath;
+            }
+            else
+            {
+                // The report is complete without the icon, so a missing file hides only this box.
+                picWincliq.Visible = false;
+            }
         }
         /// <summary>
         /// Builds two boxes: the bold page information caption and, below it, the report date
